When a help document is missing and its embedded PDF has to be written to disk, the program assumes that the document folder is writable. In a read-only folder, as is usual for installed programs, the write error escapes to the caller and the user gets no help at all, although the PDF is at hand. A write that breaks off halfway also leaves a damaged file, which later passes for the real document. The embedded PDF should still open when that folder refuses it, no damaged file should be left behind, and if nothing can be written the usual language fallback should continue.

The trouble sits in the step that turns the embedded PDF into a file. When the chosen name does not exist and storedPdf is not null, GetRealDocFilename calls CopyPdf with that name, and CopyPdf opens the file with FileMode.Create and writes the bytes. Nothing around either step handles a failure, so any error from File.Open or from the write leaves GetRealDocFilename as an exception.

That is not a rare situation. Help files normally live beside the program, and an installed program's folder is normally closed to ordinary users. So the one feature meant to rescue a missing document fails just where it is most needed. The communicator form passes a file name, a language and a resource to OpenDoc, so it probably depends on this path, and an escaping exception there is a poor answer to a request for help.

Take the format "C:\Program Files\App\help_{0}.pdf" with the suffix fr, no help_fr.pdf on disk, and a user without write access. The write target is help_fr.pdf in that folder. Today File.Open throws UnauthorizedAccessException and the method returns nothing. What I want is a path in the user's temp folder ending in help_fr.pdf, holding the same bytes, so that the rest of the opening code can treat it like any other document.

There is a second defect in the same few statements. FileMode.Create makes the file before a single byte is in it. Suppose the PDF has 2,000,000 bytes and the disk fills up after 500,000: the IOException escapes and a file of 500,000 bytes stays behind. On the next call File.Exists is true for that name, the condition guarding the copy is false, and the damaged file is taken as the document from then on. Catching the exception alone would hide this defect instead of curing it, so an incomplete file has to be removed as well.

I make CopyPdf report success as a bool and put the choice of location into a small StorePdf method that returns the path to use. It tries the requested name first, so a writable folder behaves as before: same name, same bytes, same returned path. Only after a refusal does it combine Path.GetTempPath() with the file name part of the target. GetRealDocFilename then assigns the result to docfile, and because that file exists, the culture fallback below is skipped.

I could instead swallow the error and let the culture fallback run at once. That would be smaller, but it would hand a French user an English or German file, or a missing-file message, while the requested document sits in memory. Always writing to the temp folder would be simple too, yet it would change where the file lands for everybody whose folder is writable, and the PDF would no longer be found beside the others on the next call. Trying the original place first keeps that benefit.

The temp copy brings one new problem: it is met again on every later call, since the name in the document folder is still missing. By then the user may well have the earlier copy open in a reader, and File.Open with FileMode.Create can fail on a file that another program holds. So before writing there I check whether the copy already holds exactly the embedded bytes, and if it does, I use it untouched. I open it for that check with FileShare.ReadWrite to get along with a reader as far as possible.

Comparing only the length would be cheaper, but a newer program version could embed a revised PDF of the same size, and the user would then read the old text. Length serves as a quick first test and the bytes decide. A copy that differs is overwritten. If it differs and is also locked, the write fails and the copy is not used, which I prefer to showing an outdated document as if it were current.

The cleanup must not do harm either. If File.Open itself fails, for example because a reader holds the file, the existing content was never touched and must not be deleted. A flag set only after the open succeeds separates the two cases, so deletion happens only for a file that this call has created or emptied. The deletion can fail in its turn, and then a remnant stays; I accept that, since throwing at that point would bring back the very failure I am removing.

I catch only IOException and UnauthorizedAccessException. Between them they cover a full disk, a sharing violation, a missing folder and refused access, since DirectoryNotFoundException derives from IOException. An invalid path that raises ArgumentException points to a mistake in the calling code, and it still surfaces as it does now.

If neither place accepts the file, StorePdf returns the original name. That name normally does not exist, so the check before the culture fallback holds and the search continues with the culture's own file, as the comment there describes. In the full-disk example, with the temp folder on the same disk, both attempts fail, the incomplete files are deleted, and the user still gets a document that is present in the culture's language, English or German. The comments on the method, on the fallback and at the top need a word about the temp folder so that they stay true.

A test should pin down the returned path and the content together. With a writable folder, help_fr.pdf appears there with the embedded bytes. With a target folder that does not exist, which is an easy way to force a refusal, the result lies in the temp folder and matches the bytes. A second call while that copy is open for shared reading returns the same path without an exception, and a temp copy of equal length but different content is replaced.

@@ -1,8 +1,9 @@
 /*
  * Opens a help document in the user's language. The file name is a format string whose {0}
  * receives a language code, and missing files fall back through the current culture, English and
- * German. An embedded PDF can be written to disk when no file is found. The shell's associated
- * program is then looked up and started, with a page jump passed only to acrord32.exe.
+ * German. An embedded PDF can be written to disk when no file is found, in the user's temp folder
+ * if the document folder refuses it. The shell's associated program is then looked up and
+ * started, with a page jump passed only to acrord32.exe.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,9 @@
 		/// Trace for "help_{0}.pdf" with suffix "auto" and culture it: help_auto.pdf, then
 		/// help_it.pdf, then help_en.pdf, since it is neither de nor fr. If help_en.pdf is also
 		/// missing, the stored PDF is written under that name. A suffix of fr keeps help_fr.pdf as
-		/// the write target.
+		/// the write target. When the target cannot be written, the PDF goes to the temp folder
+		/// under the same file name and that path is returned. When that fails too, the search
+		/// goes on with the culture fallback.
 		/// </summary>
 		public static string GetRealDocFilename(string Filename, string preferedLanguageSuffix, byte[] storedPdf)
 		{
@@ -122,13 +125,14 @@
 				}
 				if (!File.Exists(docfile) && (storedPdf != null))
 				{
-					CopyPdf(storedPdf, docfile);
+					docfile = StorePdf(storedPdf, docfile);
 				}
 
 			}
 
 			// Culture fallback: first the culture's own file, then English unless the culture is
-			// German, then German.
+			// German, then German. This is also the way on when the stored PDF could not be
+			// written anywhere.
 			if (!File.Exists(docfile))
 			{
 				docfile = String.Format(Filename, System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
@@ -162,11 +166,95 @@
 			return docfile;
 		}
 
-		private static void CopyPdf(byte[] pdfarray, string filename)
-		{
-			using (var writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
-			{
-				writer.Write(pdfarray);
+		/// <summary>
+		/// Writes the PDF to the given name or, if that is refused, to the temp folder. Returns
+		/// the path that holds the PDF, or the given name when neither place could be written.
+		/// </summary>
+		private static string StorePdf(byte[] pdfarray, string filename)
+		{
+			if (CopyPdf(pdfarray, filename))
+				return filename;
+
+			string tempfile = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
+
+			// A reader may still have the copy of an earlier call open, which would block
+			// writing, so a matching copy is used as it is.
+			if (HoldsPdf(pdfarray, tempfile) || CopyPdf(pdfarray, tempfile))
+				return tempfile;
+
+			return filename;
+		}
+
+		private static bool CopyPdf(byte[] pdfarray, string filename)
+		{
+			bool opened = false;
+
+			try
+			{
+				using (var writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
+				{
+					opened = true;
+					writer.Write(pdfarray);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				// An incomplete file must not pass for the document on the next call.
+				if (opened)
+					DeletePartialPdf(filename);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No write access here, the caller tries another place.
+			}
+
+			return false;
+		}
+
+		private static void DeletePartialPdf(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static bool HoldsPdf(byte[] pdfarray, string filename)
+		{
+			try
+			{
+				var info = new FileInfo(filename);
+				if (!info.Exists || info.Length != pdfarray.Length)
+					return false;
+
+				using (var reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				{
+					byte[] present = reader.ReadBytes(pdfarray.Length);
+					if (present.Length != pdfarray.Length)
+						return false;
+
+					for (int i = 0; i < present.Length; i++)
+					{
+						if (present[i] != pdfarray[i])
+							return false;
+					}
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
